The routine that places a finished spline path does everything in one long body. It extends the drawn points at both ends, samples the curve, stores the outline in the properties, inserts the element and clears the points. The rule for the extra end points is written out twice with long index expressions, and the sampling parameter is carried along by hand. Please separate the curve calculation from the placing and state the end point rule once, so either can be read or changed safely. Placed paths, the undo text and the tool's behaviour must stay exactly as they are.

The placing code does two unrelated jobs in one stretch. The first is geometry: copy the drawn points into polyCpy, add a point at each end, and fill polySpl with interpolated samples. The second is document work: hand polySpl to iProps.Poly, build a TerrainElementPath, look up the environment, insert the element on the terrain object's foil and clear Poly. The comment above the two Poly3 locals shows the strain, because it has to explain the frame points, the samples and the later clearing of Poly all at once, long before the clearing happens.

Inside the geometry, the same rule appears twice. The start point is Poly.Points[0] plus the difference between Poly.Points[0] and Poly.Points[1]; the end point is the last point plus the difference between the last and the one before it. The second version spells out Poly.Points.Count - 1 twice and Poly.Points.Count - 2 once on a single line. Nothing but a comment says the two are the same operation, and a slip in one index would quietly bend only one end of the path.

I split along the line the code already suggests. The placing routine keeps the document work and obtains its outline from SmoothDrawnPoints, which returns a fresh Poly3. The mirror rule becomes MirrorPoint, which takes the point and the centre it is reflected through and returns centre + (centre - point). It needs no tool state, so it is static. Both helpers are private, so nothing is offered to other classes. I could pass the drawn points in as an argument, but the tool has just one set of them in Poly, and reading it directly keeps the call simple.

Take drawn points (0,0,0) and (1,0,0). Today the start expression gives (0,0,0) + (-1,0,0) = (-1,0,0) and the end expression gives (1,0,0) + (1,0,0) = (2,0,0). With the helper, the first call has (0,0,0) as centre and (1,0,0) as the mirrored point, which again gives (-1,0,0). For the end, last is 1, the centre is (1,0,0) and the mirrored point is (0,0,0), giving (2,0,0). A third point at (1,2,0) moves last to 2 and the end point to (1,4,0) in both forms. The operands and their order inside the sum are unchanged, so there is no rounding difference either.

The sampling parameter is the other awkward piece. It is declared before the outer loop, reset for each segment and advanced at the bottom of the inner loop, so three separate statements must agree. Deriving it from j at the top of the inner loop removes that bookkeeping. With intermTodo at 8 the step is 0.125, which binary floating point holds exactly, so both the running sum and j * tstep yield 0, 0.125 and so on up to 0.875 without any deviation. For j = 3, both give 0.375. If somebody later picks a count that is not a power of two, the product also avoids piling up rounding errors from repeated addition.

The order of effects has to survive the split. The curve is complete before iProps.Poly is assigned, the element is built from iProps after that, and the points are cleared only once the insert has returned. That matters because the curve is computed from Poly; clearing it early would leave nothing to smooth. Since SmoothDrawnPoints fills its own polygon, clearing Poly still cannot touch the inserted outline, and I move that remark next to the clearing it explains.

SmoothDrawnPoints reads Poly.Points[1] and Poly.Points[last - 1], so it relies on at least two points, just as the present expressions do. The early return ahead of it stays where it is, and I state the expectation in the helper's summary. The plug-in's Terrain class creates this tool through its constructor, which I leave alone.

A test should pin the outline of a placed path for two and for three drawn points: eight samples for each segment between drawn points, the first sample computed at parameter 0 and the last at 0.875. It should also check that the drawn points are empty afterwards while the inserted outline keeps its samples. Those checks should hold equally before and after the split, which is the whole point of it.

@@ -72,21 +72,37 @@
 				return;
 			}
 
+			// The smoothed curve is a polygon of its own, so clearing Poly afterwards leaves the
+			// element's outline untouched.
+			iProps.Poly = SmoothDrawnPoints();
+			TerrainElementPath tep = new TerrainElementPath(document, iProps);
+
+			BEnvironment theEnvironment = AECManager.GetEnvironment(document);
+			document.Insert(tep, theEnvironment.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertPath"));
+
+			Poly.Points.Clear();
+        }
+
+        /// <summary>
+        /// Samples a dense curve through the drawn points and returns it as a new polygon.
+        /// Expects at least two drawn points and leaves them unchanged.
+        /// </summary>
+        private Poly3 SmoothDrawnPoints()
+        {
 			// polyCpy holds the drawn points framed by one extra point at each end; polySpl
-			// receives the samples and becomes the element's outline, so clearing Poly afterwards
-			// leaves it untouched.
+			// receives the samples.
 			Poly3 polyCpy = new Poly3();
 			Poly3 polySpl = new Poly3();
 
 			// The extra start point mirrors the second point through the first, so the first
 			// segment has a neighbour before it: points (0,0,0) and (1,0,0) give (-1,0,0). The end
 			// point added next is built the same way from the last two points.
-			polyCpy.Points.Add(Poly.Points[0] + (Poly.Points[0] - Poly.Points[1]));
+			int last = Poly.Points.Count - 1;
+			polyCpy.Points.Add(MirrorPoint(Poly.Points[1], Poly.Points[0]));
 			polyCpy.Points.AddRange(Poly.Points);
-			polyCpy.Points.Add(Poly.Points[Poly.Points.Count - 1] + (Poly.Points[Poly.Points.Count - 1] - Poly.Points[Poly.Points.Count - 2]));
+			polyCpy.Points.Add(MirrorPoint(Poly.Points[last - 1], Poly.Points[last]));
 			
 			int intermTodo = 8;
-			double t;
 			double tstep = 1.0 / intermTodo;
 
 			// Each i covers the segment from polyCpy[i] to polyCpy[i+1] together with its outer
@@ -99,27 +115,26 @@
 				Vector3 pt3 = polyCpy.Points[i + 1];
 				Vector3 pt4 = polyCpy.Points[i + 2];
 
-				t = 0.0;
 				// t runs 0, 0.125, ... 0.875, so each segment is sampled at its start but not at
 				// its end.
 				for (int j = 0; j < intermTodo; j++)
 				{
+					double t = j * tstep;
 					Vector3 interp = TerrainMath.CatmullRoomInterpolate(pt1, pt2, pt3, pt4, t);
 
 					polySpl.Points.Add(interp);
-
-					t += tstep;
 				}
 			}
 			
-			iProps.Poly = polySpl;
-			TerrainElementPath tep = new TerrainElementPath(document, iProps);
-
-
-			BEnvironment theEnvironment = AECManager.GetEnvironment(document);
-			document.Insert(tep, theEnvironment.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertPath"));
-
-			Poly.Points.Clear();
+			return polySpl;
+        }
+
+        /// <summary>
+        /// Reflects a point through the centre, giving the point equally far on the other side.
+        /// </summary>
+        private static Vector3 MirrorPoint(Vector3 point, Vector3 centre)
+        {
+			return centre + (centre - point);
         }
         
         public override Tool.Result Finish(bool aborted)
